Toad is started with its edition and version pasted into the command line as they are. When a value holds a space, such as an edition of "Professional Plus", Toad receives it as two separate arguments. A double quote in a value breaks the parsing, and a missing value leaves /edition or /version with nothing after it. Values come from a config file that people edit by hand, so this can happen easily. Each value should reach Toad as exactly one argument. Simple values like TSS, Professional and 1.0 should still produce the command line they produce now.

StartToad builds Toad's command line with one String.Format call. The call is "/app {0} /edition {1} /version {2}", filled from ToadAppId.App, ToadAppId.Identity and ToadAppId.Version. The result goes straight to Process.Start as the argument string. Nothing is quoted or escaped. The format string works only while every value is a single token with no spaces, quotes or other characters that matter to the Windows argument splitter.

That holds for App, because it is an enum member. It does not hold for the other two values. The edition comes from AppIdentity.ConvertToAppIdentity. That method rejects null, empty and whitespace-only strings and trims the rest, so leading and trailing spaces go but inner spaces stay. In the program, the identity is built from the config section's ToadEdition, and the version very probably comes from ToadShortVersion in the same section. Both are plain strings from a hand-edited config file. An edition of "Professional Plus" currently gives "/app TSS /edition Professional Plus /version 1.0". Toad's C runtime splits that into /app, TSS, /edition, Professional, Plus, /version and 1.0. Toad then sees the edition as "Professional" and gets a stray "Plus" argument.

The empty case is just as bad. If Version is null, String.Format writes nothing for it and the command line ends with "/version ". Toad gets a switch with no value after it. If the identity rendered as empty, /edition would be followed directly by /version, and Toad would most likely take "/version" as the edition. A double quote inside a value, for example an edition written as Pro "Beta", is read by the splitter as quoting rather than as text, so the quotes are dropped and the edition is split into Pro and Beta.

I want StartToad to pass each value through Windows quoting. A value that needs no quoting should come out exactly as it does today. The doc comment promises that App TSS, edition "Professional" and version "1.0" give "/app TSS /edition Professional /version 1.0", and that result must not change. So the quoting has to be minimal. A non-empty value with no space, tab, newline, vertical tab or double quote is written unchanged. Any other value is wrapped in double quotes and escaped by the rules CommandLineToArgvW and the C runtime use.

Those rules only affect backslashes that come right before a double quote. A run of n backslashes before a literal quote becomes 2n+1 backslashes followed by the quote. A run of n backslashes before the closing quote becomes 2n. Backslashes anywhere else are kept literally. A value without a quote or a trailing backslash therefore needs nothing more than the surrounding quotes. I can't simply put quotes around every value: besides changing the simple case, that would break a value ending in a backslash, because the backslash would escape the closing quote.

I have two options. I could put an escaping helper inside StartToad and keep the String.Format call. Or I could build the command line from a list of separate arguments. The format string is exactly where the problem starts, because it treats the line as text rather than as a list of arguments. I prefer a small builder in the Interprocess namespace, ToadCommandLine. It collects arguments, has AddSwitch to add "/name" followed by its value as a separate argument, and has Build to join the quoted arguments with single spaces. Its static Quote method does the escaping and can be tested on its own.

StartToad calls a new public ToadStarter.BuildArguments(ToadAppId). That method fills the builder from App, Identity and Version, which lets a test check the exact string without starting a process. I am also considering a process-start-info object with ArgumentList. Process.Start(fileName, arguments) already appears in this code and works on the runtime the add-in uses, so keeping that call and only changing how the second string is made is the smaller and safer step.

A missing or empty value now becomes the argument "". That does change the output: "/version " turns into "/version \"\"". It is what this work asks for, since Toad then gets /version with an explicitly empty value instead of a dangling switch. A null identity reference and an identity whose ToString returns null are both treated as empty. Previously String.Format also rendered those as nothing, so the only difference is the quotes.

Evaluation order and failures stay as they are. Path.Combine on AddinInstallPath is still evaluated first as the first argument of Process.Start, so a null install path still throws from Path.Combine before anything else. BuildArguments reads toadAppId.App first, so if ToadAppId was never set it still throws a NullReferenceException, as the doc comment says. I only reword that sentence from "the format line" to "building the arguments". The AllowedToStartToadProcess check stays at the top and is not touched.

Two worked examples. With edition "Professional Plus" and version "1.0", the old string is "/app TSS /edition Professional Plus /version 1.0" and the new one is "/app TSS /edition \"Professional Plus\" /version 1.0", which splits back into exactly six arguments. With edition Pro "Beta" and version "2.1", Quote produces "Pro \"Beta\"" wrapped in quotes, so Toad's parser recovers Pro "Beta" as one value. A value such as C:\My Toad\ becomes "C:\My Toad\\" so that the closing quote stays a quote.

App is formatted with ToString on the enum, which gives "TSS" just as "{0}" did. The version is passed as given, without trimming, the same as before. The new builder needs StringBuilder, so System.Text has to be imported. AddSwitch rejects a null or empty switch name with an ArgumentException. The three names used are constants, so that check only guards future use of the builder.

Several comments describe how values reach Toad and become wrong or incomplete with this change. The file header says the arguments are "formatted from ToadAppId". AppIdentity.ToString says StartToad "formats" the edition into /edition. ConvertToAppIdentity's comment says nothing about inner spaces. I will update all of these. I will also add short doc comments to ToadAppId's Identity and Version and to the config section's ToadEdition and ToadShortVersion, saying the values may contain spaces and reach Toad as one argument. The config key names and the section itself do not change.

Tests should pin the unchanged simple case: BuildArguments for TSS, Professional and 1.0 must still return "/app TSS /edition Professional /version 1.0". They should also check a spaced edition, an embedded quote, a null version giving a trailing "\"\"", and Quote on values ending in one and two backslashes with and without spaces. It is worth feeding several of these results through a reference splitter to confirm that the arguments come back unchanged. The existing test that joins App, Identity and Version with String.Join is unaffected, because AppIdentity.ToString still returns the trimmed edition.

@@ -3,14 +3,16 @@
  * reading and the menu items. AddinEnvironment holds the install path and the host DTE; the
  * launcher, the menu files and the install-path resolver read them, so they must be set first, or
  * Path.Combine throws on a null path. A menu item's click runs its Command through the host DTE.
- * ToadStarter starts Toad.exe from the install path, with arguments formatted from ToadAppId, and
- * only while AllowedToStartToadProcess is true.
+ * ToadStarter starts Toad.exe from the install path, with arguments built from ToadAppId and quoted
+ * where a value needs it, so each value reaches Toad as one argument, and only while
+ * AllowedToStartToadProcess is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using EnvDTE;
@@ -64,23 +66,47 @@
 		public static ToadAppId ToadAppId { get; set; }
 
 		/// <summary>
-		/// ToadAppId must be set first, or the format line throws. With App TSS, an edition of
+		/// ToadAppId must be set first, or building the arguments throws. With App TSS, an edition of
 		/// "Professional" and Version "1.0", the arguments are "/app TSS /edition Professional
-		/// /version 1.0". Process.Start does not wait for Toad to exit.
+		/// /version 1.0". A value holding spaces, tabs or double quotes is quoted and escaped, so an
+		/// edition of "Professional Plus" gives "/edition \"Professional Plus\"" and reaches Toad as
+		/// one argument; a missing or empty value is passed as "". Process.Start does not wait for
+		/// Toad to exit.
 		/// </summary>
 		public static void StartToad()
 		{
 			if (!ToadSingletonServicesHelper.AllowedToStartToadProcess)
 				return;
 			System.Diagnostics.Process.Start(Path.Combine(AddinEnvironment.AddinInstallPath, "Toad.exe"),
-				String.Format("/app {0} /edition {1} /version {2}", ToadAppId.App, ToadAppId.Identity, ToadAppId.Version));
+				BuildArguments(ToadAppId));
+		}
+
+		/// <summary>
+		/// The arguments StartToad passes for the given id: its App, Identity and Version as the
+		/// values of /app, /edition and /version, each one quoted only when it has to be, so that
+		/// Toad receives every value whole. A null toadAppId throws NullReferenceException.
+		/// </summary>
+		public static string BuildArguments(ToadAppId toadAppId)
+		{
+			return new ToadCommandLine()
+				.AddSwitch("app", toadAppId.App.ToString())
+				.AddSwitch("edition", toadAppId.Identity == null ? null : toadAppId.Identity.ToString())
+				.AddSwitch("version", toadAppId.Version)
+				.Build();
 		}
 	}
 
 	public class ToadAppId
 	{
 		public EnumToadShortAppName App { get; set; }
+		/// <summary>
+		/// Passed as the value of /edition; null is passed as an empty argument.
+		/// </summary>
 		public AppIdentity Identity { get; set; }
+		/// <summary>
+		/// Passed as the value of /version, as one argument even if it holds spaces; null is passed
+		/// as an empty argument.
+		/// </summary>
 		public string Version { get; set; }
 	}
 
@@ -90,7 +116,8 @@
 
 		/// <summary>
 		/// Null, empty and whitespace-only editions throw. Any other value is trimmed, so "
-		/// Professional " is stored as "Professional".
+		/// Professional " is stored as "Professional". Spaces inside the edition are kept, so
+		/// "Professional Plus" stays one edition, and StartToad quotes it for Toad.
 		/// </summary>
 		public static AppIdentity ConvertToAppIdentity(string toadEdition)
 		{
@@ -100,11 +127,97 @@
 		}
 
 		/// <summary>
-		/// The identity's only output; StartToad formats it into the /edition argument.
+		/// The identity's only output; StartToad passes it, quoted where needed, as the value of the
+		/// /edition argument.
 		/// </summary>
 		public override string ToString()
 		{
 			return _edition;
+		}
+	}
+
+	/// <summary>
+	/// Builds a Windows command line from separate arguments. Each argument is quoted and escaped
+	/// only when it has to be, following the rules that CommandLineToArgvW and the C runtime use
+	/// to split a command line, so that each one reaches the started process unchanged and whole.
+	/// </summary>
+	public sealed class ToadCommandLine
+	{
+		private static readonly char[] CharactersNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
+		private readonly List<string> _arguments = new List<string>();
+
+		/// <summary>
+		/// Adds one argument. Null is treated as an empty argument.
+		/// </summary>
+		public ToadCommandLine Add(string argument)
+		{
+			_arguments.Add(argument ?? String.Empty);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds "/name" followed by its value as a separate argument, so the value stays whole
+		/// even when it is empty or holds spaces.
+		/// </summary>
+		public ToadCommandLine AddSwitch(string name, string value)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("A switch needs a name", "name");
+			return Add("/" + name).Add(value);
+		}
+
+		/// <summary>
+		/// Joins the quoted arguments with single spaces.
+		/// </summary>
+		public string Build()
+		{
+			var commandLine = new StringBuilder();
+			foreach (string argument in _arguments)
+			{
+				if (commandLine.Length > 0)
+					commandLine.Append(' ');
+				commandLine.Append(Quote(argument));
+			}
+			return commandLine.ToString();
+		}
+
+		/// <summary>
+		/// Returns the argument as it must appear on the command line. A non-empty argument with no
+		/// space, tab, newline, vertical tab or double quote is returned as it is. Any other argument
+		/// is wrapped in double quotes; a double quote inside it is escaped with a backslash, the
+		/// backslashes just before such a quote or before the closing quote are doubled, and other
+		/// backslashes are kept as they are. Null and empty give "".
+		/// </summary>
+		public static string Quote(string argument)
+		{
+			if (argument == null)
+				argument = String.Empty;
+			if (argument.Length > 0 && argument.IndexOfAny(CharactersNeedingQuotes) < 0)
+				return argument;
+
+			var quoted = new StringBuilder(argument.Length + 2);
+			quoted.Append('"');
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					// Held back until it is known whether a double quote follows them.
+					backslashes++;
+					continue;
+				}
+				if (c == '"')
+					quoted.Append('\\', backslashes * 2 + 1);
+				else
+					quoted.Append('\\', backslashes);
+				backslashes = 0;
+				quoted.Append(c);
+			}
+			// Backslashes before the closing quote are doubled so that they do not escape it.
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
 		}
 	}
 }
@@ -170,9 +283,16 @@
 			return (SSMSAddinConfigurationSection)System.Configuration.ConfigurationManager.OpenExeConfiguration(assemblyPath).GetSection("ssmsAddin");
 		}
 
+		/// <summary>
+		/// The edition Toad is started with. It may hold spaces; it is trimmed and passed to Toad as
+		/// one argument.
+		/// </summary>
 		[ConfigurationProperty("toadEdition")]
 		public string ToadEdition { get { return (string)this["toadEdition"]; } }
 
+		/// <summary>
+		/// The version Toad is started with, passed to Toad as one argument even if it holds spaces.
+		/// </summary>
 		[ConfigurationProperty("toadShortVersion")]
 		public string ToadShortVersion { get { return (string)this["toadShortVersion"]; } }
 	}
